Several tests in the shipped-data suite state a property in their comments but check it at only one point, or only on the refusing side, so a regression can slip through. Examples: the birth-year box is never shown to accept its own limits, a refused value is never shown to leave the box untouched, the reload after a failed load is never verified, and only the first joint series is checked for its year axis. The checks should cover what the comments and test names already promise, without loosening any existing assertion.

The tests in this suite say what they mean in their comments, and in several places the assertions prove less than the comment says. This is a test file, so the defect to fix is checks that are too weak. A wrong implementation would still pass them. I want each test to pin down the property it names, using only members the tests already touch.

The plainest gap is in A_year_with_no_data_file_fails. The comment says the finally block reloads 2020 "so the rest of the collection still sees the shipped table". Nothing checks that. The test asserts that LoadData(1999) throws, reloads, and stops. If the failed load left half-built state that the second LoadData(2020) did not fully replace, this test would still pass, and the damage would show up later in an unrelated test. I will read one known value before the failed load: the life expectancy at 62 of the 1960 female cohort, which is a float from LT_Ages. After the try/finally I will assert that TR_Year is 2020 again, that Cohorts.Count is back to the 201 the first test relies on, and that the same life expectancy comes back. I put these after the finally, not inside it, so the throw check still runs first and the reload still always happens.

In the survival test, the BeyondAge comment states a general relation: one month below Quantile(1 - p). The test checks it only at p = 0.95. I will keep that line and add p = 0.25, 0.5 and 0.75, where 1 - p is exact in binary, so the comparison does not depend on rounding. At p = 0.5 the relation gives BeyondAge(0.5) = median - 1. The median has just been pinned to the first month where 1 - S reaches 0.5, so this ties the two functions together at a point the test already understands. The relation cannot hold at p = 1, because BeyondAge(1) is asserted to be 744, the attained month, while Quantile(0) would have to be 745 for it to fit. So I will reword the comment to limit the relation to p strictly between 0 and 1 and keep the separate BeyondAge(1) line.

Percentiles are checked only at 0, 50 and 100. Between those three points, any jumble of values would pass. I will not assert Percentiles[k] equals Quantile(k / 100.0) for every k, because I do not know that Percentiles computes its fractions the same way, and an equality that depends on floating-point details is a fragile test. What the curve must satisfy regardless is weaker but solid: the percentiles never fall as k rises, and every one lies within the months the survival curve covers, 744 through 1440. A loop over k from 1 to 100 checks both.

D_annual has the same one-point problem. The comment explains the rule through index 8: age 70 reads the month-840 death probability times 12. Only index 8 is asserted. An off-by-one in the annual view would pass as long as it happened to be right at age 70, for example a shift that only starts at a later age. I will assert the same rule for every whole year from 62 up to 119, comparing (float)bam.D[age * 12] * 12 with D_annual[age - 62].Y, and keep the original index-8 line as the worked example. I stop below 120 because the comment only promises the 59-point axis there. The final point sits at the table's exclusive end, and I do not want to invent a rule for it. This assumes D is keyed by the same whole-year months the survival curve covers, which the sum-to-one check and the shared 744-to-1440 range make likely. It still has to be checked against the cohort code.

In the joint-probability test, the comment says all ten series have one point per year from 2020 to 2060, which is 41 points. The assertions check that there are ten series and compare the X value of series 0 only. The loop reads jp[k][t] for every t below years.count, so the series it touches must have at least 41 points, but nothing stops one from being longer. Series 8 is never read at all. I will assert that every series has exactly years.count points, using Count() so it does not matter whether a series is an array or a list. Inside the year loop I will compare X against years.first + t for every series, not just the first. The existing assertion on jp[0][t].X keeps its form (int expected, float actual), and I extend it to each k without changing that form.

The age box test checks that setting a minimum above the maximum, or a maximum below the minimum, throws. It does not check what the throw leaves behind. A setter that assigned the new limit, moved the age, or fired the callback before deciding to throw would pass. Just before these two lines the state is fully known: MinAge is 92, MaxAge is 95, Age is 92, and the callback count is 2. I will assert all four again after both refused assignments. No comment here becomes false.

The birth-year test is named "recalculate on change only", and it has three weaknesses. First, nothing checks that Initialize leaves the counter at 0 for the birth-year box. The sex box has that check, phrased as "leaves the count at 1", but only because the birth-year box already added one. Second, a refused value is only shown to throw. I will add that after the refused 2101 the count is still 1, the announced year is still 1970, and BirthYear itself still reads 1970. Third, the name promises no recalculation without a change, so I will set 1970 a second time and expect the count to stay at 1.

The limit checks only exercise the refusing side. The comment says 2101 is past the last cohort, 2100, yet 2100 is never tried. If the box's upper limit were mistakenly 2099, the 2101 check would still pass. In the same way, 1979 is refused on the box whose earliest year is 1980, but 1980 itself is never tried. I will use the second box, the one initialized with a do-nothing callback, to accept both 1980 and 2100 and read them back. That box has no counter, so adding these sets does not shift any of the later counts the sex and percent checks depend on. I will also assert that after the refused 1979 it still holds 1990. The comment on that box will mention that both 1980 and 2100 are accepted.

For the percent box I will apply the same "change only" idea once more. After 99.99 has been set and announced, setting 99.99 again must leave the count at 3. I anchor this after the existing check that the announced percent is 99.99, so the existing sequence and its values stay exactly as they are.

As a before-and-after example, take the birth-year box. Today, a box whose upper limit is off by one year passes: BirthYear = 2101 throws, and that is all that is asserted. With the new lines, later.BirthYear = 2100 would throw too, and the test fails where the bug is. A second example is the median check. Today, BeyondAge could return median + 1 at p = 0.5 and nothing would notice. With the new lines it must return median - 1, the value Quantile(0.5) - 1 gives.

Everything I add reads members the file already uses: Quantile, BeyondAge, Percentiles, D, D_annual, TR_Year, Cohorts, LT_Ages, years.count and years.first, MinAge, MaxAge, Age, BirthYear and Percent. LINQ is already imported for Count(). Assert.InRange and Assert.All come from xunit, which is already referenced. No existing assertion is loosened or dropped, and no test order or shared state changes. The extra loads only happen inside the test that already reloads 2020.

The one assumption I cannot settle from these lines is that the birth-year and percent wrappers do not fire their callback when set to the value they already hold. The test's own name claims this, and an up-down control normally raises its change event only on a real change, so I am pinning down the promised behaviour rather than inventing a new one.

@@ -65,17 +65,28 @@
         // The median is the first month at which the cumulative death probability 1 - S reaches
         // 0.5.
         Assert.True(1 - bam.S[median] >= 0.5 && 1 - bam.S[median - 1] < 0.5);
-        // BeyondAge(p) is one month below Quantile(1 - p), and BeyondAge(1) falls on the attained
-        // month itself.
+        // BeyondAge(p) is one month below Quantile(1 - p) for every p strictly between 0 and 1, and
+        // BeyondAge(1) falls on the attained month itself.
         Assert.Equal(bam.Quantile(0.05) - 1, bam.BeyondAge(0.95));
+        foreach (var p in new[] { 0.25, 0.5, 0.75 })
+            Assert.Equal(bam.Quantile(1 - p) - 1, bam.BeyondAge(p));
         Assert.Equal(744, bam.BeyondAge(1));
         Assert.Equal(median, bam.Percentiles[50]);
         Assert.Equal(new[] { 744, 1440 }, new[] { bam.Percentiles[0], bam.Percentiles[100] });
-
-        // D_annual has one point per whole year from 62 to 120, which is 59 points; index 8 is age
-        // 70, and its Y is the month-840 death probability times 12.
+        // Between the two ends the percentiles never fall and stay within the months 744 to 1440.
+        for (int k = 1; k <= 100; k++)
+        {
+            Assert.True(bam.Percentiles[k] >= bam.Percentiles[k - 1]);
+            Assert.InRange(bam.Percentiles[k], 744, 1440);
+        }
+
+        // D_annual has one point per whole year from 62 to 120, which is 59 points. Each point
+        // below 120 takes its Y from the death probability at that whole-year month times 12, so
+        // index 8 is age 70 and reads month 840.
         Assert.Equal(Enumerable.Range(62, 59).Select(a => (float)a), bam.D_annual.Select(p => p.X));
         Assert.Equal((float)bam.D[70 * 12] * 12, bam.D_annual[8].Y);
+        for (int age = 62; age < 120; age++)
+            Assert.Equal((float)bam.D[age * 12] * 12, bam.D_annual[age - 62].Y);
         Assert.Equal(bam.S.Count, bam.S_annual.Length);
 
         Assert.Same(coh.LT_Ages[62], bam.Annual_Age);
@@ -111,8 +122,14 @@
     {
         // LoadData(1999) is expected to throw, and the finally block reloads 2020 so the rest of
         // the collection still sees the shipped table.
+        float before = Data.Cohorts[1960][u.Sex.Female].LT_Ages[62].ex;
         try { Assert.ThrowsAny<Exception>(() => Data.LoadData(1999)); }
         finally { Data.LoadData(2020); }
+        // After the reload the shipped table is back in full: its year, its 201 cohorts and the
+        // same life expectancy as before the failed load.
+        Assert.Equal(2020, Data.TR_Year);
+        Assert.Equal(201, Data.Cohorts.Count);
+        Assert.Equal(before, Data.Cohorts[1960][u.Sex.Female].LT_Ages[62].ex);
     }
 
     [Fact]
@@ -124,10 +141,12 @@
         var jp = JointProbs.ComputeJointProbs(a, b, years);
         // The ten series each have one point per year from 2020 to 2060, which is 41 points.
         Assert.Equal(10, jp.Length);
+        Assert.All(jp, series => Assert.Equal(years.count, series.Count()));
         var aliveA = a.Alive(years);
         for (int t = 0; t < years.count; t++)
         {
-            Assert.Equal(years.first + t, jp[0][t].X);
+            for (int k = 0; k < jp.Length; k++)
+                Assert.Equal(years.first + t, jp[k][t].X);
             // Series 0, 1, 2 and 5 sum to 1 in every year, 3 equals 1 + 2, 4 and 5 are
             // complements, 6 is the first life's alive probability, and 7 and 9 are complements.
             Assert.Equal(1, jp[0][t].Y + jp[1][t].Y + jp[2][t].Y + jp[5][t].Y, 5);
@@ -171,6 +190,8 @@
         // A minimum above the maximum (96 > 95) or a maximum below the minimum (91 < 92) throws.
         Assert.Throws<SystemException>(() => nud.MinAge = 96);
         Assert.Throws<SystemException>(() => nud.MaxAge = 91);
+        // A refused limit leaves the limits, the age and the callback count as they were.
+        Assert.Equal(new[] { 92, 95, 92, 2 }, new[] { nud.MinAge, nud.MaxAge, nud.Age, recalcs });
 
         var upTo120 = new integerupdownAge();
         // With the third argument true, starting at the exclusive end 120 keeps 120 instead of
@@ -187,15 +208,28 @@
         var nudYear = new integerupdownBirthYear();
         nudYear.YearChanged += (s, y) => year = y;
         nudYear.Initialize(1964, () => recalcs++);
+        // Initialize does not call the callback.
+        Assert.Equal(0, recalcs);
         nudYear.BirthYear = 1970;
         Assert.Equal(new[] { 1, 1970 }, new[] { recalcs, year });
-        // 2101 is past the last cohort, 2100.
+        // Setting the year the box already holds is no change and does not call back.
+        nudYear.BirthYear = 1970;
+        Assert.Equal(1, recalcs);
+        // 2101 is past the last cohort, 2100. The refused value changes nothing and does not call
+        // back.
         Assert.ThrowsAny<ArgumentException>(() => nudYear.BirthYear = 2101);
+        Assert.Equal(new[] { 1, 1970, 1970 }, new[] { recalcs, year, nudYear.BirthYear });
 
         var later = new integerupdownBirthYear();
-        // The third argument sets the earliest allowed year, so 1979 is refused.
+        // The third argument sets the earliest allowed year, so 1979 is refused, while 1980 and the
+        // last cohort, 2100, are both accepted.
         later.Initialize(1990, () => { }, 1980);
         Assert.ThrowsAny<ArgumentException>(() => later.BirthYear = 1979);
+        Assert.Equal(1990, later.BirthYear);
+        later.BirthYear = 1980;
+        Assert.Equal(1980, later.BirthYear);
+        later.BirthYear = 2100;
+        Assert.Equal(2100, later.BirthYear);
 
         var dudSex = new domainupdownSex();
         dudSex.SexChanged += (s, x) => sex = x;
@@ -212,5 +246,8 @@
         nudPercent.Percent = 99.99;
         Assert.Equal(3, recalcs);
         Assert.Equal(99.99, percent);
+        // Setting the same percent again is no change and does not call back.
+        nudPercent.Percent = 99.99;
+        Assert.Equal(3, recalcs);
     }
 }
